A service record requires its serviceRef, srName, srID and srAddress attributes, but "required" only means that they are present. A record with srName="" or an srAddress of spaces loads without complaint and goes on to accounts with no usable name or address. Configuration that leaves any of these four blank should be refused when it is read, with a configuration error that identifies the record and its place in the file and lists every blank attribute at once. Complete records, entries that give only the key, and records built in code must behave as before.

The four attributes that matter here are declared with IsRequired = true: serviceRef, srName, srID and srAddress. In System.Configuration that flag answers one question only, whether the attribute appears in the XML. It says nothing about what the attribute holds. So srName="" satisfies it just as well as a real name does, and so does an srAddress made of three spaces.

The declarations have no validator next to them that would catch the blank value. The string is read and stored, and the getter hands it back unchanged. The accounts service configuration then copies Name, ID and Address straight into the service list it builds. A slip in the configuration therefore turns up on the far side as a service without a name or an address, a long way from the file that has to be corrected.

Take a record with serviceRef="mail", srName="", srID="mail-1" and srAddress=" ". Today all four attributes are present, so it loads, with Name equal to the empty string and Address equal to a single space. With the check in place, reading it fails with "Service record 'mail' has blank required attributes: srName, srAddress." A record with the same serviceRef, the name "Mail", the same id and the address "mail.main" has nothing blank and loads exactly as it does now.

The obvious first idea is a StringValidator with MinLength = 1 on each property. The "_" defaults on ServiceRef, Name and ID would suit it, because the framework also runs a validator over the default value. Address breaks the pattern: its default is "", which a minimum length of one rejects before any configuration is read. I would have to change that default, and an element built in code would then report a different address.

A length validator also measures the wrong thing. A value of one space has length one and passes, though it is just as useless as an empty name. And validators work on one attribute at a time, without knowing which record they belong to. Somebody fixing a record with three blanks could well meet them in three separate attempts, with no serviceRef in the text to say which entry is at fault.

So I put the rule on the record as a whole, in an override of PostDeserialize. The framework calls that method once the element's content is read, when every attribute has its value. At that point I can go through the four names, collect the blank ones and raise a single ConfigurationErrorsException. That is the exception type the configuration system already uses for bad input, so whoever handles a broken section today should need nothing new.

The names to check sit in one static array, TextAttributeNames, built from the existing attribute name constants. Its order is also the order of reporting: serviceRef, srName, srID, srAddress. That keeps the message stable whatever order the attributes have in the XML, which helps both the person reading it and any test that compares the text.

There is a trap in the defaults. In a collection, a remove entry is normally read into an element of the same type with only its key given, and the framework asks only for the key there. Name and ID then fall back to "_", but Address falls back to "". If I simply tested the property values, an entry that only removes "mail" would be refused for a blank srAddress that nobody wrote.

For that reason IsWrittenBlank looks at ValueOrigin before it looks at the text. Only a value whose origin is SetHere counts, meaning that it is written on this very element. A default never counts, and neither does an inherited value, which belongs to the configuration level that wrote it. For the entry that removes "mail", srAddress has the origin Default and the check passes. A remove entry with serviceRef="" is refused, and I think that is right, since a blank key identifies nothing.

Blank means nothing left after Trim, so tabs and spaces count as well as the empty string. I do not store the trimmed text. A name with a trailing space still comes back with that space, because changing values quietly is a different decision from refusing useless ones. The literal "_" also stays acceptable when somebody writes it out. It is odd, but it is text, and nothing here says that it is wrong.

Records assembled in code do not pass through this check, because PostDeserialize belongs to reading. A fresh element still has its "_" and empty defaults, and its properties can be filled in any order without a half-built object raising errors. I keep the property types, the attribute names and the DefaultValue settings as they are, so code that reads these properties needs no change. The remarks on the four properties state the rule, and the one on Address explains why its empty default remains.

The error has to lead to the right entry. The message quotes ServiceRef, the name accounts use for the record, and the exception also takes Source and LineNumber from ElementInformation. The location matters most when serviceRef itself is blank. The text then reads "Service record '' has blank required attributes: serviceRef." and the quoted name is no help, but the file and line still are. I format with the invariant culture so that the text does not depend on the server's settings.

The visible consequence is that configuration which loads today can stop loading. That is the purpose, but it deserves care, since one bad record probably makes the whole section unreadable and not just that record. Deployed files still have to be checked for blank values in these four attributes before this goes out. I prefer the early failure all the same, because the alternative is to keep offering accounts a service they cannot use. Optional attributes are not in the list, so leaving one of those blank has no effect here.

Tests should read small configuration files rather than set properties, since only reading triggers the check. Each of the four attributes needs a case with an empty value and at least one with spaces only. A record with two blanks should produce one error that names both in the fixed order and carries the line number. On the other side, a complete record must load with its values untouched, a remove entry with only a key must still work if the collection allows one, and a new element in code must still report "_" for Name and an empty Address.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using Obrotro.DeliveryServices.Configuration.Helpers;
 
 namespace Obrotro.DeliveryServices.RoamingRecords.Configuration
@@ -6,6 +8,10 @@
     /// <summary>
     /// Represents a service record: a service that accounts offer, with its gateways and beacons.
     /// </summary>
+    /// <remarks>
+    /// A record read from configuration is refused when one of its required attributes is blank.
+    /// Records built in code are not checked.
+    /// </remarks>
     public class ServiceRecordElement : ConfigurationElement
     {
         /// <summary>
@@ -49,8 +55,28 @@
         private const string BeaconsElementName = "beacons";
 
         /// <summary>
+        /// Format of the error message for blank attributes: the service reference, then the attribute names.
+        /// </summary>
+        private const string BlankAttributesMessageFormat = "Service record '{0}' has blank required attributes: {1}.";
+
+        /// <summary>
+        /// Names of the attributes that must hold text in a record read from configuration,
+        /// in the order in which they are reported.
+        /// </summary>
+        private static readonly string[] TextAttributeNames =
+        {
+            ServiceRefAttributeName,
+            NameAttributeName,
+            IDAttributeName,
+            AddressAttributeName
+        };
+
+        /// <summary>
         /// Get or set the reference by which accounts name this service record.
         /// </summary>
+        /// <remarks>
+        /// Must not be blank in configuration, also where an entry gives nothing but this key.
+        /// </remarks>
         [ConfigurationProperty(ServiceRefAttributeName, IsKey = true, IsRequired = true, DefaultValue = "_")]
         public string ServiceRef
         {
@@ -61,6 +87,9 @@
         /// <summary>
         /// Get or set the name of the service.
         /// </summary>
+        /// <remarks>
+        /// Must not be blank in configuration.
+        /// </remarks>
         [ConfigurationProperty(NameAttributeName, IsRequired = true, DefaultValue = "_")]
         public string Name
         {
@@ -81,6 +110,9 @@
         /// <summary>
         /// Get or set the service record id.
         /// </summary>
+        /// <remarks>
+        /// Must not be blank in configuration.
+        /// </remarks>
         [ConfigurationProperty(IDAttributeName, IsRequired = true, DefaultValue = "_")]
         public string ID
         {
@@ -102,6 +134,10 @@
         /// <summary>
         /// Get or set the address of the service.
         /// </summary>
+        /// <remarks>
+        /// Must not be blank in configuration. The empty default only stands where no address is written,
+        /// as in an element built in code or an entry that gives nothing but its key.
+        /// </remarks>
         [ConfigurationProperty(AddressAttributeName, IsRequired = true, DefaultValue = "")]
         public string Address
         {
@@ -128,5 +164,44 @@
             get { return (BeaconsElement)base[BeaconsElementName]; }
             set { base[BeaconsElementName] = value; }
         }
+
+        /// <summary>
+        /// Check, once the record has been read from configuration, that its required attributes hold text.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">One or more required attributes are blank.</exception>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            List<string> blankAttributeNames = new List<string>();
+            foreach (string attributeName in TextAttributeNames)
+            {
+                if (IsWrittenBlank(attributeName))
+                {
+                    blankAttributeNames.Add(attributeName);
+                }
+            }
+
+            if (blankAttributeNames.Count > 0)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    BlankAttributesMessageFormat,
+                    ServiceRef,
+                    string.Join(", ", blankAttributeNames.ToArray()));
+                throw new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether an attribute is written on this element without any text in it.
+        /// Default and inherited values do not count.
+        /// </summary>
+        private bool IsWrittenBlank(string attributeName)
+        {
+            PropertyInformation property = ElementInformation.Properties[attributeName];
+            return property.ValueOrigin == PropertyValueOrigin.SetHere
+                && ((string)property.Value).Trim().Length == 0;
+        }
     }
 }
